RawFile holds its frames and its header in memory by the same rule, but the code hides that. ReadHeader and ReadFrames spell out the read-once check in two different shapes, the two fields follow different naming styles so the constructor needs a qualifier for one of them, and both ReadFramesIterator overloads wrap a single forwarding call in a full body. Please simplify the class so the shared rule is obvious at a glance and stated in the method comments. Public signatures, defaults and results must stay as they are, because measurement processing and the runtime depend on them.

RawFile keeps two things in memory, a list of frames and a header, and both follow one rule: use what is held, otherwise read it and keep it. The code does not look that way. ReadHeader tests for null, assigns inside the block and returns the field afterwards. ReadFrames tests for null, assigns and returns in one statement inside the block, then has a second return for the case where frames are already held. A reader has to compare the two to learn that they do the same thing.

The field names add to this. One is _header and the other is frames, so the protected constructor writes this.frames = frames on one line and _header = header on the next, and CleanUp clears the pair under two conventions. I want both fields named alike, so the private list becomes _frames. It is private, so no derived class can be referring to it, and the constructor parameter keeps its name, which matters if a subclass passes it by name.

For the read-once rule, the null-coalescing assignment says exactly what both methods mean: return the held value, or read it, store it and return it. Each method then fits in one expression. The language level allows it, since SurfAndRansac in the same project already uses a using declaration, which arrived in the same C# version. I considered a shared generic helper taking a delegate, but for two fields it would add more machinery than it removes. Lazy<T> suits even less, because CleanUp has to reset the values and the protected constructor supplies them ready made.

Take a fresh object made for "scan.raw". Today the first ReadHeader call finds _header null, stores the result of RawHeader.FindByRaw("scan.raw") and returns it; a second call returns the same object without reading. With the new expression the first call stores and returns that same result, and the second again returns the held one. For an object built through the protected constructor with a list of three frames, ReadFrames returns that very list both before and after, and never builds a FrameListFromRaw.

The less happy paths need to match too. If FindByRaw were to return null, the present code returns null and tries again on the next call, and the coalescing form does likewise because the field is still null. If reading throws, neither version has assigned the field, so a later call starts over. ReadFrames still obtains the header through ReadHeader only when it needs to build the list. There is no locking now and I add none. The one assumption is that RawHeader is a plain class without its own equality operator against null; that is probably so, but it is worth a quick look.

The two ReadFramesIterator overloads only forward, so each can be a single expression as well. I keep both rather than folding them into one method with a fourth optional parameter: IRawFile probably declares them, and SpectralReference calls the four-argument form with reuseFrame set to false. A call with no arguments still goes through as chunks 1, bands null, frameOffset 0 and reuseFrame true. ReadHeader is still evaluated when the method is called, not when the result is enumerated, since neither overload is itself an iterator block.

Because the bodies become so short, I also put a brief summary on ReadHeader and ReadFrames saying that the value is read only when none is held in memory. That wording stays true for objects that receive their frames and header through the constructor, where nothing has to be read at all. CleanUp keeps clearing both fields, so the next request reads again, which Measurement relies on when it releases its raw file.

Tests should pin the rule rather than the syntax. Two consecutive ReadFrames calls should return the same instance, and so should two ReadHeader calls. After CleanUp, a further call on a file-backed object should give a newly built list. A small subclass handing in its own list and header should get exactly those objects back. For the iterators, it is enough to check that the three-argument form behaves like the four-argument one with reuseFrame true.

@@ -10,7 +10,7 @@
     public class RawFile : IRawFile
     {
 
-        private List<RawFrame> frames;
+        private List<RawFrame> _frames;
 
         private RawHeader _header;
 
@@ -24,40 +24,28 @@
         /// </summary>
         protected RawFile(List<RawFrame> frames, RawHeader header)
         {
-            this.frames = frames;
+            _frames = frames;
             _header = header;
         }
 
-        public RawHeader ReadHeader()
-        {
-            if (_header == null)
-            {
-                _header = RawHeader.FindByRaw(File);
-            }
-            return _header;
-        }
+        /// <summary>
+        /// The header; read from its file only when none is held in memory.
+        /// </summary>
+        public RawHeader ReadHeader() => _header ??= RawHeader.FindByRaw(File);
 
-        public List<RawFrame> ReadFrames()
-        {
-            if (frames == null)
-            {
-                return frames = new FrameListFromRaw(File, ReadHeader());
-            }
-            return frames;
-        }
+        /// <summary>
+        /// All frames; read from the raw file only when none are held in memory.
+        /// </summary>
+        public List<RawFrame> ReadFrames() => _frames ??= new FrameListFromRaw(File, ReadHeader());
 
         /**
          * Loads incrementally instead of loading the whole file at once into memory
          */
         public IEnumerable<List<RawFrame>> ReadFramesIterator(int chunks = 1, int[] bands = null, long frameOffset = 0)
-        {
-            return ReadFramesIterator(chunks, bands, frameOffset, true);
-        }
+            => ReadFramesIterator(chunks, bands, frameOffset, true);
 
         public IEnumerable<List<RawFrame>> ReadFramesIterator(int chunks, int[] bands, long frameOffset, bool reuseFrame)
-        {
-            return FrameIterator.ReadFramesIterator(File, ReadHeader(), chunks, bands, frameOffset, reuseFrame);
-        }
+            => FrameIterator.ReadFramesIterator(File, ReadHeader(), chunks, bands, frameOffset, reuseFrame);
 
         public string File { get; set; }
 
@@ -75,7 +63,7 @@
         /// </summary>
         public void CleanUp()
         {
-            frames = null;
+            _frames = null;
             _header = null;
         }
 
